When a theme file or serialized object does not match its schema, the serializer throws at the first violation and gives no location. A user fixing a hand-edited theme has to repeat the cycle once per mistake and find each spot without help. Validation should go through the whole document and throw a single error that lists every schema violation, each with its line and position. The exception type must stay the same so existing handlers keep working. Valid documents, documents checked without a schema, and schema warnings must behave exactly as they do today.

Today ValidateXml loads the input into an XDocument through the safe reader settings, reads the XSD into an XmlSchemaSet and calls xDoc.Validate(schemasCollection, null). With a null handler, XDocument.Validate throws an XmlSchemaValidationException at the first error. Warnings are dropped without a word. Both Deserialize and Serialize go through this method, so both stop at the first problem.

Two things make this unfriendly. The first is that only one violation ever surfaces, even when a document has several independent mistakes. The second is that the document is loaded without LoadOptions.SetLineInfo, so the elements carry no line information. The exception that comes out of XDocument.Validate therefore cannot say where the problem is. For a theme file that someone edited by hand, which is what the custom theme helper probably loads with its schema, the user gets a message about some element or value and nothing else.

The fix fits naturally into the one place that already owns validation. I load the document with LoadOptions.SetLineInfo and pass a handler to Validate instead of null. A handler makes the validator report each problem and carry on rather than throw, so I can collect every error. Once validation finishes, if anything was collected, I throw one exception whose message lists all of them.

The exception stays an XmlSchemaValidationException. Callers that catch that type today, or catch XmlSchemaException, keep working. I use the constructor that takes a message, an inner exception, a line number and a position. The line number and position are those of the first violation, so LineNumber and LinePosition on the exception point at the first problem. The message changes by design. It starts with "The XML does not match the schema (N error(s)):" and has one line per violation after that.

For the location I rely on the sender that XDocument.Validate passes to the handler. That sender is the XObject being validated, an element or an attribute. Both implement IXmlLineInfo and carry real line numbers once the document is loaded with SetLineInfo. I check HasLineInfo before using it. If it is absent, I fall back to the LineNumber and LinePosition of e.Exception, and if that is null too, I use zero. Each message is prefixed with "line X, position Y:" only when the line number is above zero. Otherwise the bare validator message is used, so a zero never pretends to be a location.

Warnings need care so that behaviour does not shift. With a null handler, warnings never caused anything. With a handler, they would reach my callback, so I filter on e.Severity == XmlSeverityType.Error. Warnings stay ignored, and a document that passes today still passes. A schema that itself fails to parse still throws from XmlSchema.Read, because that call is unchanged. Without a schema the method still returns at once.

I thought about putting the collected errors in a new exception type, or returning them as a list through a new overload. A new type would break callers that catch XmlSchemaValidationException. Another overload would only duplicate the two public methods for a difference that belongs in the error text. Keeping the single throw point and the existing type gives the improvement to both callers without touching them. ThemeManager passes a null schema and is unaffected either way.

Take a hypothetical theme file with two mistakes: an element name the schema does not know starting at line 3, column 4, and an attribute value on line 7 that fails its simple type. Today Deserialize throws while validating the first element and reports neither line nor column. The second mistake shows up only after the first is fixed. With the new code, both violations are collected. The thrown XmlSchemaValidationException has LineNumber 3 and LinePosition 4, and its message holds the header "(2 error(s))" followed by a "line 3, position 4: ..." entry and a "line 7, position ...: ..." entry, each carrying the validator's own text.

The same applies to Serialize, which validates its own output after writing it. XmlSerializer indents by default, so the line numbers in a failing Serialize call point at meaningful places in the generated XML. That makes it easier to see which member produced invalid output. The order of operations in both methods stays as it is. Deserialize still validates before it builds an object, so an invalid input still yields no object. Serialize still checks before it returns, so invalid output is never returned.

The comments and XML docs need to follow. The comments in Deserialize and Serialize say that non-matching XML "throws". That is still true, but I say that the exception lists every violation, and I add exception tags to both public methods and to ValidateXml. The location lookup and the exception construction go into small private helpers beside ValidateXml, so that the callback stays short. A new using for System.Collections.Generic is needed for the list. IXmlLineInfo already comes from System.Xml, and ValidationEventArgs and XmlSeverityType come from System.Xml.Schema, which is already imported. StringBuilder comes from System.Text, which is also already there.

The first-violation line and position are captured inside the lambda, on the first error only, while the message list is still empty. Because the lambda captures plain locals, this compiles without ref or out tricks. Validation keeps the document order, so "first" means the earliest violation the validator meets.

Tests should fix several points. A valid document with a schema still deserializes to the same object. A document with two separate violations produces exactly one XmlSchemaValidationException whose message contains both line numbers and the count 2. LineNumber and LinePosition on that exception match the first violation. A schema that only produces warnings does not throw. Passing a null schema skips validation entirely. Serialize with a schema that the output violates throws the same exception type, and its message lists the offending lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +20,7 @@
 		/// <param name="input">xml string to deserialize</param>
 		/// <param name="schema">xsd string to validate input</param>
 		/// <returns>returns the object described by the T type</returns>
+		/// <exception cref="XmlSchemaValidationException">thrown with every violation when the input does not match the schema</exception>
         public static T Deserialize<T>(string input, string schema=null) where T : class
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(T));
@@ -27,7 +29,7 @@
 			using (StringReader sr = new StringReader(input))
 			{
 			    // Validation runs on the raw string before deserializing, so input that fails the
-			    // schema throws and no object is built.
+			    // schema throws one exception listing every violation and no object is built.
 			    ValidateXml(input, schema);
 
 			    // DTDs are ignored and no resolver is set, so no external entities are loaded.
@@ -44,6 +46,7 @@
 		/// <param name="objectToSerialize">T object</param>
 		/// <param name="schema">xsd string to validate input</param>
 		/// <returns>returns the xml string of the T type</returns>
+		/// <exception cref="XmlSchemaValidationException">thrown with every violation when the output does not match the schema</exception>
         public static string Serialize<T>(T objectToSerialize, string schema=null)
 		{
 			// Uses the runtime type, so a derived object is written with all of its members.
@@ -57,7 +60,7 @@
 				ser.Serialize(textWriter, objectToSerialize);
 				var input = textWriter.ToString();
 				// The output is checked after serializing, so XML that does not match the schema
-				// throws instead of being returned.
+				// throws one exception listing every violation instead of being returned.
 				ValidateXml(input, schema);
 				output = input;
 			}
@@ -65,25 +68,93 @@
 		}
 
         /// <summary>
-        /// validates an input string against a schema
+        /// validates an input string against a schema and reports every violation at once
         /// </summary>
         /// <param name="input">string to validate</param>
         /// <param name="schema">xsd to validate against</param>
+        /// <exception cref="XmlSchemaValidationException">thrown with every violation when the input does not match the schema</exception>
         private static void ValidateXml(string input, string schema)
         {
             // Without a schema, nothing is validated.
             if (schema == null) return;
 
+            var messages = new List<string>();
+            int firstLineNumber = 0;
+            int firstLinePosition = 0;
+
             using (var schemaReader = new StringReader(schema))
             using (var textReader = new StringReader(input))
             {
-                var xDoc = XDocument.Load(XmlReader.Create(textReader, CreateSafeReaderSettings()));
+                // Line info is kept so each violation can say where it occurs.
+                var xDoc = XDocument.Load(XmlReader.Create(textReader, CreateSafeReaderSettings()), LoadOptions.SetLineInfo);
                 var schemasCollection = new XmlSchemaSet();
                 schemasCollection.Add( XmlSchema.Read(schemaReader,null));
 
-                xDoc.Validate(schemasCollection, null);
+                // Errors are collected instead of thrown, so validation continues past the first
+                // violation. Warnings are ignored, as they were without a handler.
+                xDoc.Validate(schemasCollection, (sender, e) =>
+                {
+                    if (e.Severity != XmlSeverityType.Error) return;
 
+                    int lineNumber;
+                    int linePosition;
+                    GetLineInfo(sender, e.Exception, out lineNumber, out linePosition);
+                    if (messages.Count == 0)
+                    {
+                        firstLineNumber = lineNumber;
+                        firstLinePosition = linePosition;
+                    }
+                    messages.Add(lineNumber > 0
+                        ? string.Format("line {0}, position {1}: {2}", lineNumber, linePosition, e.Message)
+                        : e.Message);
+                });
             }
+
+            if (messages.Count > 0)
+            {
+                throw CreateValidationException(messages, firstLineNumber, firstLinePosition);
+            }
+        }
+
+        /// <summary>
+        /// determines where a validation error occurred
+        /// </summary>
+        /// <param name="sender">the validated node</param>
+        /// <param name="exception">the exception reported by the validator</param>
+        /// <param name="lineNumber">line of the error, 0 if unknown</param>
+        /// <param name="linePosition">position of the error, 0 if unknown</param>
+        private static void GetLineInfo(object sender, XmlSchemaException exception, out int lineNumber, out int linePosition)
+        {
+            var lineInfo = sender as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+                return;
+            }
+
+            lineNumber = exception != null ? exception.LineNumber : 0;
+            linePosition = exception != null ? exception.LinePosition : 0;
+        }
+
+        /// <summary>
+        /// builds one exception that lists all validation errors
+        /// </summary>
+        /// <param name="messages">the collected error messages</param>
+        /// <param name="lineNumber">line of the first error</param>
+        /// <param name="linePosition">position of the first error</param>
+        /// <returns>exception describing every error</returns>
+        private static XmlSchemaValidationException CreateValidationException(List<string> messages, int lineNumber, int linePosition)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("The XML does not match the schema ({0} error(s)):", messages.Count);
+            foreach (var message in messages)
+            {
+                builder.AppendLine();
+                builder.Append(message);
+            }
+
+            return new XmlSchemaValidationException(builder.ToString(), null, lineNumber, linePosition);
         }
 
         /// <summary>
